The checks view repeats itself in two places. updateArmatureSelection spells out the same null test and call for each of its ten change events. OnViewPageChanged writes the same three workspace calls into six page branches, and two of those branches are identical. Anyone who adjusts how a check page redraws, or how a label change is announced, has to make the same correction many times and can easily miss one. State each of these steps once. Every page must keep its selected results, its workspace calls and their order, and every change event must still fire as it does now.

Two methods in this view carry most of the repetition. updateArmatureSelection is ten copies of one two-line pattern: test an event field for null, then call it with this and EventArgs.Empty. OnViewPageChanged has a switch in which six page branches each make the same three calls on r_workspace: UpdateResults with m_eAPP, DoBeforeDraw with an empty name and PLOT_TYPE.TEMP, and DoAfterDraw with empty arguments.

Nothing is wrong with the results today. The weakness is that the rule "a check page redraws like this" exists only as six matching fragments. If the temporary plot ever needs a different type, or the closing call has to change, six places need the same alteration, and the compiler says nothing about one that is forgotten. The copies already drift in small ways: the pgForceAndShearCheck and pgULSDiam branches space their arguments differently from the others, so even a text search for the sequence misses some of them.

The six branches fall into two groups. Four of them, pgSLSDeformationLimitsCheck, pgForceAndShearCheck, pgULSInteractionReacMom and pgULSDiam, first set Selected_Results on the adapter and then run the three calls. The other two, pgSLSArmatureCheck and pgULSFireCheck, only run the three calls. The only real information in the four longer branches is therefore which SELECTED_CHECKS_RESULTS value belongs to which page, and that is what a reader should see there.

That grouping suggests two small private methods. RedrawCheckPage holds the three workspace calls. ShowCheckResults takes a SELECTED_CHECKS_RESULTS value, assigns it to the adapter and then calls RedrawCheckPage. The four selecting pages become one call each, and the armature and fire pages, whose bodies are the same, can share one branch with two case labels.

Order matters inside ShowCheckResults. Today the assignment always comes before UpdateResults, and UpdateResults probably leads back to the adapter, which then reports whichever family is selected. I have not checked that path, but I do not need to as long as the assignment stays first. I put that in the comment on the method, because swapping the two statements would look harmless and might show the previous page's results.

Take pgSLSDeformationLimitsCheck as an example. Under the present lines Selected_Results becomes Def_Lim_SLS, then come UpdateResults(m_eAPP), DoBeforeDraw with "" and PLOT_TYPE.TEMP, and DoAfterDraw. Under the new lines ShowCheckResults receives Def_Lim_SLS, assigns it, and RedrawCheckPage makes the same three calls in the same order with the same arguments. The sender is still this view, since both methods are instance methods and pass this.

Now take pgULSFireCheck. Today it leaves Selected_Results alone and makes the three calls. With the shared branch it goes straight to RedrawCheckPage, so if the adapter was on Diam_ULS before the page opened, it is still on Diam_ULS afterwards. That is why I do not send the armature and fire pages through ShowCheckResults with some neutral value: it would change the adapter's state where the present code deliberately does not.

The punching shear page stays as it is. It ends with UpdateCheckLoadsGDI given an empty name and null instead of the redraw sequence, and the comment there explains that loads appear once a combination row is chosen. Folding it into the helpers would need a flag or a special case, which would cost more than it saves. A page id that matches no case still falls out of the switch without doing anything.

I also consider a lookup table from page id to result family. It would remove the switch, but the armature and fire pages have no family and the punching shear page does not redraw, so the table would need exceptions for three of the seven pages. The switch with one line per page is already as readable as a table and keeps the exceptions in plain sight. Moving the redraw after the switch has the same trouble, because punching shear and unknown pages would have to be kept out of it.

For the events, a single private method, NotifyLabelChanged, takes an EventHandler and raises it if it is not null. All ten fields have the type EventHandler and all are raised with the same two arguments, so one parameter is enough. Inside the declaring class an event can be passed as an ordinary delegate value, so this needs nothing beyond the language. A null-conditional call would be shorter still, but it needs a newer compiler than I want to assume here, and it would still repeat the arguments ten times.

One detail of passing the delegate is worth checking. Each field is read when its own NotifyLabelChanged call is made, not all ten at the start. If a handler for long_1Changed subscribes to suf_transChanged, the new subscription is still seen later in the same pass, as it is today. Keeping ten separate calls rather than collecting the events into an array first preserves that, because an array would freeze all the subscriptions up front.

As an example, suppose only long_1Changed and max_d_sChanged have a handler. Today the method tests ten fields, calls those two in that order with this and EventArgs.Empty, and skips the other eight. After the change NotifyLabelChanged runs ten times, finds null eight times, and calls the same two handlers in the same order with the same arguments. The existing remark that subscribed events fire on each call even when the value is unchanged stays true.

The public surface does not move. updateArmatureSelection keeps its name and signature, the ten events are untouched, and OnViewPageChanged remains the same override with its call to the base method first. The three new methods are private, so no other class gains anything to depend on. The comment at the top of the page handler describes the draw pair in detail; it should now point to RedrawCheckPage and keep the remark that the armature and fire pages leave Selected_Results as it was.

A test should pin down the observable sequence rather than the helpers. With a recording workspace, opening each of the six pages should give UpdateResults, DoBeforeDraw and DoAfterDraw once each in that order, with Selected_Results already set for the four selecting pages and unchanged for the other two. For the labels, subscribing to all ten events and calling updateArmatureSelection should give ten notices from long_1Changed to max_ds_valueChanged in the present order, and a call with no subscribers should pass quietly.

@@ -170,32 +170,32 @@
         /// </summary>
         public void updateArmatureSelection()
         {
-            if (long_1Changed != null)
-                long_1Changed(this, EventArgs.Empty);
-            if (long_2Changed != null)
-                long_2Changed(this, EventArgs.Empty);
-            if (trans_1Changed != null)
-                trans_1Changed(this, EventArgs.Empty);
-            if (trans_2Changed != null)
-                trans_2Changed(this, EventArgs.Empty);
-            if(max_d_sChanged!=null)
-                max_d_sChanged(this,EventArgs.Empty);
-            if (rho_s_minChanged != null)
-                rho_s_minChanged(this, EventArgs.Empty);
-            if (rho_s_t_minChanged != null)
-                rho_s_t_minChanged(this, EventArgs.Empty);
-            if (suf_longChanged != null)
-                suf_longChanged(this, EventArgs.Empty);
-            if (suf_transChanged != null)
-                suf_transChanged(this, EventArgs.Empty);
-            if(max_ds_valueChanged!=null)
-                max_ds_valueChanged(this,EventArgs.Empty);
+            NotifyLabelChanged(long_1Changed);
+            NotifyLabelChanged(long_2Changed);
+            NotifyLabelChanged(trans_1Changed);
+            NotifyLabelChanged(trans_2Changed);
+            NotifyLabelChanged(max_d_sChanged);
+            NotifyLabelChanged(rho_s_minChanged);
+            NotifyLabelChanged(rho_s_t_minChanged);
+            NotifyLabelChanged(suf_longChanged);
+            NotifyLabelChanged(suf_transChanged);
+            NotifyLabelChanged(max_ds_valueChanged);
         }
 
         public void pArmatureCalculate(CalculatingEventArgs args)
         {
             m_ChecksDataAdapter.CalculateArmature();
             args.Completed = true;
+        }
+
+        /// <summary>
+        /// Raises one of the armature change events with this view as the sender; an event without
+        /// subscribers is null and is skipped.
+        /// </summary>
+        private void NotifyLabelChanged(EventHandler changed)
+        {
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         #endregion Methods
@@ -442,12 +442,32 @@
 					break;
 			}			
 		}
+		/// <summary>
+		/// Selects the result family the adapter reports and redraws the page; the selection comes
+		/// first so that UpdateResults already runs with it.
+		/// </summary>
+		private void ShowCheckResults(SELECTED_CHECKS_RESULTS eResults)
+		{
+			m_ChecksDataAdapter.Selected_Results = eResults;
+			RedrawCheckPage();
+		}
+
+		/// <summary>
+		/// Updates the workspace results and follows them with an empty temporary DoBeforeDraw and
+		/// DoAfterDraw pair; Selected_Results is left as it was.
+		/// </summary>
+		private void RedrawCheckPage()
+		{
+			r_workspace.UpdateResults(m_eAPP);
+			r_workspace.DoBeforeDraw(this, new DoBeforeDrawEventArgs("", PLOT_TYPE.TEMP));
+			r_workspace.DoAfterDraw(this, EventArgs.Empty);
+		}
+
 		protected override void OnViewPageChanged(object sender, ViewEventArgs e)
 		{
 			base.OnViewPageChanged (sender, e);
-			// Every page other than punching shear follows UpdateResults with an empty temporary
-			// DoBeforeDraw and DoAfterDraw pair; the armature and fire pages leave
-			// Selected_Results as it was.
+			// Every page other than punching shear redraws through RedrawCheckPage; the armature
+			// and fire pages call it directly and so leave Selected_Results as it was.
 			switch(e.Id)
 			{
 				case "pgULSPunchingShearCheck":
@@ -457,38 +477,20 @@
 					r_workspace.UpdateCheckLoadsGDI(m_eAPP, "", null);
 					break;
 				case "pgSLSArmatureCheck":
-					r_workspace.UpdateResults(m_eAPP);
-					r_workspace.DoBeforeDraw(this, new DoBeforeDrawEventArgs("", PLOT_TYPE.TEMP));
-					r_workspace.DoAfterDraw(this, EventArgs.Empty);
-					break;
 				case "pgULSFireCheck":
-					r_workspace.UpdateResults(m_eAPP);
-					r_workspace.DoBeforeDraw(this, new DoBeforeDrawEventArgs("", PLOT_TYPE.TEMP));
-					r_workspace.DoAfterDraw(this, EventArgs.Empty);
+					RedrawCheckPage();
 					break;
 				case "pgSLSDeformationLimitsCheck":
-					m_ChecksDataAdapter.Selected_Results = SELECTED_CHECKS_RESULTS.Def_Lim_SLS;
-					r_workspace.UpdateResults(m_eAPP);
-					r_workspace.DoBeforeDraw(this, new DoBeforeDrawEventArgs("", PLOT_TYPE.TEMP));
-					r_workspace.DoAfterDraw(this, EventArgs.Empty);
+					ShowCheckResults(SELECTED_CHECKS_RESULTS.Def_Lim_SLS);
 					break;
 				case "pgForceAndShearCheck":
-					m_ChecksDataAdapter.Selected_Results = SELECTED_CHECKS_RESULTS.Bending_And_Shear;
-					r_workspace.UpdateResults(m_eAPP);
-					r_workspace.DoBeforeDraw(this,new DoBeforeDrawEventArgs("",PLOT_TYPE.TEMP));
-					r_workspace.DoAfterDraw(this,EventArgs.Empty);
+					ShowCheckResults(SELECTED_CHECKS_RESULTS.Bending_And_Shear);
 					break;
 				case "pgULSInteractionReacMom":
-					m_ChecksDataAdapter.Selected_Results = SELECTED_CHECKS_RESULTS.Interaction_ULS;
-					r_workspace.UpdateResults(m_eAPP);
-					r_workspace.DoBeforeDraw(this, new DoBeforeDrawEventArgs("", PLOT_TYPE.TEMP));
-					r_workspace.DoAfterDraw(this, EventArgs.Empty);
+					ShowCheckResults(SELECTED_CHECKS_RESULTS.Interaction_ULS);
 					break;
 				case "pgULSDiam":
-					m_ChecksDataAdapter.Selected_Results = SELECTED_CHECKS_RESULTS.Diam_ULS;
-					r_workspace.UpdateResults(m_eAPP);
-					r_workspace.DoBeforeDraw(this,new DoBeforeDrawEventArgs("",PLOT_TYPE.TEMP));
-					r_workspace.DoAfterDraw(this,EventArgs.Empty);
+					ShowCheckResults(SELECTED_CHECKS_RESULTS.Diam_ULS);
 					break;
 			}		
 		}
